Refreshing the lookup tables on a recruitment request does not give the same tables that loading it gives. RefreshDm fills sz105930, sz1622657 and sz1203520 from other sources than the first load, and it leaves an organization table that is already present untouched, so changes in the shared organization table never arrive. After a refresh, every lookup should hold what a first load would put there now, with no leftover rows, and in the same table objects so that anything bound to them keeps working. Local changes to the organization copy may be lost on refresh. Ordinary loads must still skip tables already present.

The lookup tables are described twice. LoadOtherDm goes through them one at a time and loads each only when the DataSet lacks it; RefreshDm has its own list and reloads without asking. The two lists are meant to produce the same tables, but they have drifted apart, and nothing in the code ties them together.

The drift shows in three places. LoadOtherDm fills sz105930 through LoadTableByCommand with the statement sz1629094, while RefreshDm calls LoadLocalizedTable for the same table, with sz1408766 where the first load passes sz5553. For sz1622657 the first load again uses a command, sz1630350, and the refresh uses LoadLocalizedTable. For sz1203520 the first load builds a command text around the employee ID, and the refresh uses LoadTableByFilter with a condition starting with sz1631159. The rows or columns a form works with can therefore change just because someone refreshed, even when nothing in the database has changed.

The organization table has the opposite problem. RefreshDm only adds a copy when none is there, and after any normal load one is there. Suppose the shared table holds organizations A and B when the request is loaded, and C joins it later. Under the present lines a refresh finds the index is not below zero, skips the Add, and the request still offers A and B. With the new lines the copy is emptied and merged from the shared table, so it holds A, B and C. Whether the shared table is itself up to date at that moment is a separate matter that belongs to whoever maintains it.

Correcting the three calls inside RefreshDm would be the smallest repair, but it would leave two lists that can drift again the next time a statement changes. I prefer one list, LoadLookupTables, with a flag that says whether this is a refresh. LoadOtherDm calls it with false and RefreshDm with true. Each table's source is then written once, and the refresh cannot disagree with the first load.

The decision about a single table goes into PrepareLookupTable. A missing table always needs loading. A table that is present is left alone on an ordinary load, which is what the IndexOf checks do today. On a refresh it is cleared first and then loaded. Take sz105930 already present with three rows: LoadOtherDm gets false and runs no query, as now; RefreshDm gets true, the three rows go, and the statement sz1629094 supplies the current ones instead of the localized load.

I clear before loading because I should not assume that LoadTableByCommand empties a table that already exists. If it appends, a refresh without the clear would show every row twice; if it clears by itself, the extra step costs nothing. I do the same for the tables loaded by LoadLocalizedTable and LoadTableByFilter, so that rows deleted in the database cannot linger there either. What still has to be checked is that LoadTableByCommand really queries again when the table exists. The refresh relies on that for three tables, where until now it relied on the other two loaders.

Dropping the tables from the DataSet and running the ordinary load would also give fresh content, and with less code. I decide against it because grids and lookup editors are probably bound to the DataTable instances, and they would keep pointing at the detached ones. The request object is also built over a DataSet handed in by its manager class, so the tables may be in use outside this object. Clear and Merge keep the instances in place. The same reasoning rules out replacing the organization table with a new Copy.

For the organization check I use sz31283, as LoadOtherDm does, where RefreshDm asks for the shared table's own TableName. A copy carries the name of its source, so the two have to be equal already: otherwise a second ordinary load would not recognise the copy and would try to add another table with the same name. Merge brings the shared rows into the local table and leaves the shared one untouched, so edits made locally still do not travel back. They are discarded on a refresh, though, which is a visible difference from today and is what reloading a lookup should mean.

There is a cost if a query fails halfway through a refresh: the table being loaded stays empty, because its rows are already gone. I accept that, since the exception still reaches the caller and a later refresh fills the table again. Tables missing at the time of a refresh are still created, because a missing table needs loading whatever the flag says.

A test should load a request, note the columns and rows of sz105930, sz1622657 and sz1203520, refresh, and expect the same with no duplicates. It should add a row to the shared organization table and expect it in the copy after a refresh but not after a plain LoadOtherDm. It should also check that each DataTable reference is the same object before and after, and that an edit to the copy never reaches the shared table.

@@ -215,36 +215,53 @@
 		/// </summary>
 		public override void LoadOtherDm()
 		{
-			if (DataSet.Tables.IndexOf(sz105930) < 0)
+			LoadLookupTables(false);
+		}
+
+		/// <summary>
+		/// The one place that says where each lookup table comes from, shared by LoadOtherDm and
+		/// RefreshDm. With refresh false only missing tables are loaded; with refresh true the
+		/// tables already present are emptied and loaded again.
+		/// </summary>
+		private void LoadLookupTables(bool refresh)
+		{
+			if (PrepareLookupTable(sz105930, refresh))
 			{
 				var tmpStr = sz1629094;
 				var tmpTable = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, sz105930, sz5553, sz13907, tmpStr);
 			}
 			// The organization table is copied from GARRERIAMain and not shared, so changes made
-			// here do not reach the shared table.
-			if (DataSet.Tables.IndexOf(sz31283) < 0) DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
-			if (DataSet.Tables.IndexOf(sz1622657) < 0)
+			// here do not reach the shared table. A refresh takes the shared rows over again into
+			// the existing copy.
+			if (PrepareLookupTable(sz31283, refresh))
+			{
+				if (DataSet.Tables.IndexOf(sz31283) < 0)
+					DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+				else
+					DataSet.Tables[sz31283].Merge(GARRERIAMain.TablePr_Hr_Organization);
+			}
+			if (PrepareLookupTable(sz1622657, refresh))
 			{
 				var tmpStr = sz1630350;
 				var tmpTable = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, sz1622657, sz5553, sz37454, tmpStr);
 			}
-			if (DataSet.Tables.IndexOf(sz1531144) < 0)
+			if (PrepareLookupTable(sz1531144, refresh))
 			{
 				var tmpTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, sz1531144, sz5553, sz37454);
 			}
-			if (DataSet.Tables.IndexOf(sz13813) < 0)
+			if (PrepareLookupTable(sz13813, refresh))
 			{
 				var tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz13813, sz37454);
 			}
-			if (DataSet.Tables.IndexOf(sz174779) < 0)
+			if (PrepareLookupTable(sz174779, refresh))
 			{
 				var tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz174779, sz37454);
 			}
-			if (DataSet.Tables.IndexOf(sz1210252) < 0)
+			if (PrepareLookupTable(sz1210252, refresh))
 			{
 				var tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz1210252, sz37454);
 			}
-			if (DataSet.Tables.IndexOf(sz1203520) < 0)
+			if (PrepareLookupTable(sz1203520, refresh))
 			{
 				// The employee ID is joined directly into the command text between sz1630502 and
 				// sz71643, not passed as a parameter.
@@ -254,22 +271,25 @@
 		}
 
 		/// <summary>
-		/// Reloads every lookup table with no presence check; the organization copy is added only
-		/// if it is missing. Unlike LoadOtherDm, it loads sz105930 as a localized table and
-		/// sz1203520 by filter.
+		/// Reloads every lookup table, the organization copy included, from the same sources that
+		/// LoadOtherDm uses. Local changes to the lookup tables are lost.
 		/// </summary>
 		public override void RefreshDm()
 		{
-			var tmpTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, sz105930, sz1408766, sz13907);
-			tmpTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, sz1622657, sz5553, sz37454);
-			tmpTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, sz1531144, sz5553, sz37454);
-			tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz13813, sz37454);
-			tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz174779, sz37454);
-			tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz1210252, sz37454);
-			// Checks by the shared table's own TableName; LoadOtherDm checks by sz31283.
-			if (DataSet.Tables.IndexOf(GARRERIAMain.TablePr_Hr_Organization.TableName) < 0)
-				DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
-			tmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, sz1203520, sz1631159 + GARRERIAMain.UserInfo.EmployeeId + sz71643);
+			LoadLookupTables(true);
+		}
+
+		/// <summary>
+		/// Returns true when the lookup table has to be loaded. A table that is already present is
+		/// skipped on an ordinary load. On a refresh it is emptied first, so that no old rows
+		/// remain and the DataTable instance stays the same for anything bound to it.
+		/// </summary>
+		private bool PrepareLookupTable(string lookupName, bool refresh)
+		{
+			if (DataSet.Tables.IndexOf(lookupName) < 0) return true;
+			if (!refresh) return false;
+			DataSet.Tables[lookupName].Clear();
+			return true;
 		}
 
 		/// <summary>
